The tooltip of a Saik time zone gives only its name and type, so two zones of the same type cannot be told apart by when they apply; that means selecting each one. It also goes stale, because editing the zone never announces a new tooltip. The tooltip should also give the selected weekdays, with longer runs of days shortened, and the hours that matter for the zone's type, including whole-day zones. A zone with no days should be recognisable. The text should follow every edit at once, and loading a zone should refresh it once.

ToolTipText builds at most two lines today: the name when there is one, and the type label when a type is selected. Nothing about the schedule gets in, although the schedule is what a time zone is for. Two zones of the same type differ in the tooltip only by whatever the operator happened to type as a name.

The second weakness is freshness. ToolTipText is a computed property, so a binding re-reads it only when someone raises a change for it. The Name setter announces Name, and the TimezoneType setter announces the type and the two flags CanSetWholeDay and CanShowTimeTo, but neither mentions the tooltip. Even the two lines that exist can therefore show an old name or type after an edit. Adding more content without fixing this would only give more text that goes stale.

For the days I have two possible sources: the Weekdays string and the checkboxes in Days. The handler Cb_PropertyChanged is attached to every checkbox and has an empty body, so ticking a day changes nothing but the checkbox itself. The string probably catches up only when PrepareDays runs, which the manager does on its way to collecting modified zones. A tooltip based on the string would lag behind the screen, so I read the checkboxes and let the idle handler announce the tooltip.

I could instead make that handler rewrite Weekdays on each tick. That would push half-finished selections into the record, and during loading it would overwrite the mask while the checkboxes are still being filled from it. The feature only needs to display the state, so the moment at which the record receives its days stays where it is.

The checkboxes receive their label through the constructor, and I do not want to rely on a label property that I would first have to check on that class. InitDays already builds the seven translated names in a local list, Monday first. Keeping that list in a field gives me names that line up by index with Days. I bound the walk by the smaller of the two counts, since Days can be assigned from outside.

Seven full day names on one line are too long for a tooltip, so three or more consecutive days become a range and shorter runs are spelled out. Monday to Friday reads "Monday - Friday", while Tuesday and Sunday read "Tuesday, Sunday". I do not wrap a run around the end of the week: Saturday, Sunday and Monday give "Monday, Saturday, Sunday". That follows the order of the checkboxes and avoids a range that seems to run backwards.

If no day is ticked, I print a single dash instead of leaving the line out. Such a zone is suspicious, and a missing line would look as if the tooltip simply had nothing to say about days. A dash also needs no translation. I avoid new dictionary keys throughout, because I would have to check how the dictionary answers for a key it does not hold.

The hours depend on the type. CanShowTimeTo already tells whether the end time means anything, and TimeFromDescription already picks the label for the first time, so I reuse both instead of branching on type codes again. Some labels probably carry a colon and others not, so I trim a trailing colon and put back exactly one. The result is, for example, "From: 08:00 To: 16:00" where an end time applies, and a single labelled time elsewhere.

A whole-day zone is written as "00:00 - 24:00", which is clear in any language. I test CanSetWholeDay together with SetWholeDay, because the type setter leaves SetWholeDay alone when the type changes. Without the first test, a tick left over from an earlier type would make a zone that has only one time claim the whole day. Whether saving treats such a leftover tick in the same way still has to be checked, and it is a separate question.

Take a zone named "Office" with a type that shows both times, ticked Monday to Friday, from 08:00 to 16:00. Under the present lines the tooltip is "Name: Office" and a type line, with English labels. Under the new ones two lines follow: "Monday - Friday" and "From: 08:00 To: 16:00". If the user unticks Wednesday, the present code announces nothing for the tooltip, while the new code announces it and the third line reads "Monday, Tuesday, Thursday, Friday".

The setters for TimeFrom, TimeTo and Name combine the change test and the null test on TimeZone in one condition. I split them so that the record is still written only when there is one, while the tooltip is announced for any real change. The record is written first, so a listener reacting to the tooltip finds it already up to date. The values written are unchanged, including the "HH:mm" form of the times.

Load assigns most of these properties one after another, and each checkbox it changes would announce the tooltip as well. The manager also calls Load on view models it has just built. I therefore hold the announcements back while Load runs and raise a single one at the end. Resetting the flag belongs in a finally block: if Load fails halfway, the catch shows the error, and later edits must not find the tooltip silenced for good.

The schedule appears only when a type is selected. Before that there is no telling which times apply, and a view model with neither name nor type keeps giving an empty string as it does now. The manager revalidates the name when the changed property is Name; the tooltip is raised under its own name, so it does not set off extra validation. Each line still ends with a newline, the new ones included.

A test should pin down the day text for no days, one day, two adjacent days, three adjacent days, the full week and a selection with gaps. It should cover the hours for a type with an end time, a type without one, a ticked whole day, and a whole-day tick left over after a type change. It should also count the announcements: one for a single tick, one for a whole Load, and again one for a tick after a Load that failed.

@@ -4,7 +4,8 @@
  * a Name rule. Load must then run to copy the record's id, type, weekday mask, name and times into
  * the properties. It also works out whether the zone is editable and whether it spans a whole day.
  * PrepareDays goes the other way, packing the checkboxes into the Weekdays string and forcing both
- * times to midnight when the whole-day option is on.
+ * times to midnight when the whole-day option is on. ToolTipText sums up the zone in a few lines,
+ * name, type, days and hours, and is announced again whenever one of these is edited.
  */
 using Seldelor.Utilities.Bindable;
 using Calsavex.NIS.Client.Helpers;
@@ -29,6 +30,17 @@
         /// </summary>
         private bool setWholeDay;
 
+        /// <summary>
+        /// The translated day names, Monday first, in the same order as Days.
+        /// </summary>
+        private readonly List<string> dayNames = new List<string>();
+
+        /// <summary>
+        /// True while Load copies the record, so that the tooltip is announced once at the end
+        /// and not for every property on the way.
+        /// </summary>
+        private bool loadingTimezone;
+
         private DateTime timeFrom;
 
         private DateTime timeTo;
@@ -78,15 +90,15 @@
                 Days = new ObservableCollection<SaikTimezoneDayCheckbox>();
             }
             Days.Clear();
-            List<string> list = new List<string>();
-            list.Add(Translation.dictionary.Instance["Monday"]);
-            list.Add(Translation.dictionary.Instance["Tuesday"]);
-            list.Add(Translation.dictionary.Instance["Wednesday"]);
-            list.Add(Translation.dictionary.Instance["Thursday"]);
-            list.Add(Translation.dictionary.Instance["Friday"]);
-            list.Add(Translation.dictionary.Instance["Saturday"]);
-            list.Add(Translation.dictionary.Instance["Sunday"]);
-            foreach (string label in list)
+            dayNames.Clear();
+            dayNames.Add(Translation.dictionary.Instance["Monday"]);
+            dayNames.Add(Translation.dictionary.Instance["Tuesday"]);
+            dayNames.Add(Translation.dictionary.Instance["Wednesday"]);
+            dayNames.Add(Translation.dictionary.Instance["Thursday"]);
+            dayNames.Add(Translation.dictionary.Instance["Friday"]);
+            dayNames.Add(Translation.dictionary.Instance["Saturday"]);
+            dayNames.Add(Translation.dictionary.Instance["Sunday"]);
+            foreach (string label in dayNames)
             {
                 SaikTimezoneDayCheckbox saikTimezoneDayCheckbox = new SaikTimezoneDayCheckbox(label);
                 saikTimezoneDayCheckbox.PropertyChanged += Cb_PropertyChanged;
@@ -115,14 +127,27 @@
 
         private void Cb_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The tooltip reads the checkboxes directly, so a tick shows up there at once.
+            RaiseToolTipChanged();
+        }
+
+        /// <summary>
+        /// Announces ToolTipText, except while Load is running. Load announces it when it ends.
+        /// </summary>
+        private void RaiseToolTipChanged()
+        {
+            if (!loadingTimezone)
+            {
+                OnPropertyChanged(nameof(ToolTipText));
+            }
         }
 
         public string ToolTipText
         {
             get
             {
-                // Yields up to two lines, the name and the type label, each ending in a newline.
-                // It yields an empty string when there is no name and no type label.
+                // Yields up to four lines, the name, the type label, the days and the hours, each
+                // ending in a newline. It yields an empty string when there is no name and no type.
                 string text = "";
                 if (!string.IsNullOrEmpty(Name))
                 {
@@ -132,8 +157,77 @@
                 {
                     text = text + Translation.Texts.Type + ": " + TimezoneType.Item2 + Environment.NewLine;
                 }
+                // Without a type it is not known which of the times apply.
+                if (TimezoneType != null)
+                {
+                    text = text + DescribeDays() + Environment.NewLine;
+                    text = text + DescribeHours() + Environment.NewLine;
+                }
                 return text;
             }
+        }
+
+        /// <summary>
+        /// Lists the checked days in Monday-to-Sunday order. Three or more days in a row are
+        /// shortened to "first - last". A zone without any day yields "-".
+        /// </summary>
+        private string DescribeDays()
+        {
+            List<string> parts = new List<string>();
+            int count = ((Days != null) ? Math.Min(Days.Count, dayNames.Count) : 0);
+            int first = 0;
+            while (first < count)
+            {
+                if (Days[first].IsChecked != true)
+                {
+                    first++;
+                    continue;
+                }
+                // Moves last to the end of the run of checked days that starts at first.
+                int last = first;
+                while (last + 1 < count && Days[last + 1].IsChecked == true)
+                {
+                    last++;
+                }
+                if (last - first >= 2)
+                {
+                    parts.Add(dayNames[first] + " - " + dayNames[last]);
+                }
+                else
+                {
+                    for (int i = first; i <= last; i++)
+                    {
+                        parts.Add(dayNames[i]);
+                    }
+                }
+                first = last + 1;
+            }
+            return ((parts.Count > 0) ? string.Join(", ", parts) : "-");
+        }
+
+        /// <summary>
+        /// Describes the hours that matter for the selected type: the whole day, a start and an
+        /// end, or a single time.
+        /// </summary>
+        private string DescribeHours()
+        {
+            // SetWholeDay can still be on after a switch to a type that does not offer it.
+            if (CanSetWholeDay && SetWholeDay)
+            {
+                return "00:00 - 24:00";
+            }
+            string text = DescribeTime(TimeFromDescription, TimeFrom);
+            if (CanShowTimeTo)
+            {
+                text = text + " " + DescribeTime(TimeToDescription, TimeTo);
+            }
+            return text;
+        }
+
+        private static string DescribeTime(string label, DateTime time)
+        {
+            // Some labels already end in a colon; the result always has exactly one.
+            return label.TrimEnd(':', ' ') + ": " + time.ToString("HH:mm");
         }
 
         /// <summary>
@@ -241,6 +335,7 @@
                 if (SetProperty(ref setWholeDay, value, nameof(SetWholeDay)))
                 {
                     OnPropertyChanged(nameof(CanShowTimeTo));
+                    RaiseToolTipChanged();
                 }
             }
         }
@@ -289,9 +384,13 @@
             {
                 // The record stores only hour and minute. For example, 08:30 on any date becomes
                 // ValidFrom "08:30".
-                if (SetProperty(ref timeFrom, value, nameof(TimeFrom)) && TimeZone != null)
-                {
-                    TimeZone.ValidFrom = value.ToString("HH:mm");
+                if (SetProperty(ref timeFrom, value, nameof(TimeFrom)))
+                {
+                    if (TimeZone != null)
+                    {
+                        TimeZone.ValidFrom = value.ToString("HH:mm");
+                    }
+                    RaiseToolTipChanged();
                 }
             }
         }
@@ -304,9 +403,13 @@
             }
             set
             {
-                if (SetProperty(ref timeTo, value, nameof(TimeTo)) && TimeZone != null)
-                {
-                    TimeZone.ValidUntil = value.ToString("HH:mm");
+                if (SetProperty(ref timeTo, value, nameof(TimeTo)))
+                {
+                    if (TimeZone != null)
+                    {
+                        TimeZone.ValidUntil = value.ToString("HH:mm");
+                    }
+                    RaiseToolTipChanged();
                 }
             }
         }
@@ -331,6 +434,8 @@
                     }
                     OnPropertyChanged(nameof(CanSetWholeDay));
                     OnPropertyChanged(nameof(CanShowTimeTo));
+                    // The type decides both the type line and which hours the tooltip gives.
+                    RaiseToolTipChanged();
                 }
             }
         }
@@ -345,9 +450,13 @@
             {
                 // Keeps the record's name in step. The Name rule is not re-run here; Load triggers
                 // it with Validate("Name").
-                if (SetProperty(ref name, value, nameof(Name)) && TimeZone != null)
-                {
-                    TimeZone.Name = value;
+                if (SetProperty(ref name, value, nameof(Name)))
+                {
+                    if (TimeZone != null)
+                    {
+                        TimeZone.Name = value;
+                    }
+                    RaiseToolTipChanged();
                 }
             }
         }
@@ -428,6 +537,8 @@
         {
             try
             {
+                // Holds back the tooltip until all values are in; see the finally block.
+                loadingTimezone = true;
                 TimeZoneId = ((TimeZone != null) ? TimeZone.TimezoneId : 0);
                 // The first branch wins. Ids above 5 are editable even though ids 6 to 10 also
                 // satisfy IsSystemTimezone, so only ids 1 to 5 end up read-only. Id 0 and negative
@@ -557,6 +668,12 @@
                 LogsTools.AddErrorToFileWithInnerExceptions("SaikTimezoneViewModel load ", ex);
                 ShowError(Translation.dictionary.Instance["Unknown error"]);
             }
+            finally
+            {
+                // Also reached after a failed load, so that later edits still refresh the tooltip.
+                loadingTimezone = false;
+                RaiseToolTipChanged();
+            }
         }
     }
 }
